The update manager window only works when its callers get two things right. They must call from the window's own thread, and they must wait until both embedded documents have loaded. Most callers wrap every call in `Invoke`, but some do not: the result page, the notification icon text and the balloon tip are reached directly, probably from worker threads. A request made before the pages have their documents has nowhere to go.

The window should accept its public requests from any thread and at any time. Requests that arrive before the pages are ready should be held and carried out, in order, once they are.

The form builds two `WebBrowser` controls. In `OnLoad` it points one at the menu document and one at the index document. `handleDocumentCompleted` counts the two loads. When both are in, it sets `isLoaded`, gives every page its `HtmlDocument`, shows the home page and raises `IndexDocumentCompleted` once. Every public `Show…` and `Hide…` method passes straight through to a page object, or to the `NotifyIcon`, on whatever thread called it and whether or not the pages have a document yet.

That contract is implicit, and the callers already show it is easy to break. Most calls into the window go through `formUpdateManager.Invoke((MethodInvoker)delegate { … })`. `ShowUpdateResultPage`, `ShowNotifyIcon` and `ShowBalloonTip` are called bare. The notify icon call formats a download progress value, so it is probably made from a worker thread that reports progress. If that is so, the icon's text is set off the window's thread. A bare `ShowUpdateResultPage` from such a thread would touch the HTML document from the wrong apartment.

The second half of the contract is timing. Before both `DocumentCompleted` events have fired, no page has had `SetHtmlDocument` called. A `ShowMenuPage` or `ShowErrorPage` that arrives then probably fails inside the page, or writes into nothing. Callers can only avoid this by waiting for `IndexDocumentCompleted` themselves. That is fragile: any new caller, such as an error raised during start-up, has to know about it.

I want the form to own both rules. There are two kinds of public methods, and they need different treatment. The page methods (`ShowHomePage` through `HideMenuPageListItem`) need the pages loaded and need the window's thread. The notification area methods (`ShowNotifyIcon`, `ShowBalloonTip`) need only the window's thread. They must not wait for the documents, because an automatic update run probably shows the icon and balloon while the window itself is never brought up. Holding those calls until the documents load could hold them forever. So I plan two private helpers. `runOnWindowThread` marshals with `Invoke` when `InvokeRequired` and otherwise runs the action directly. `runWhenLoaded` puts the action in a queue while `isLoaded` is false, and once it is true hands the action to `runOnWindowThread`.

I use `Invoke`, not `BeginInvoke`. Callers already rely on synchronous behaviour: after `ShowMenuPage` returns, the menu is there. The existing caller wrappers are synchronous too, so keeping `Invoke` keeps order and timing as they are. An exception thrown by a page also still reaches the caller, because `Control.Invoke` rethrows it.

The queue needs care because it can be touched from two threads. A worker may call a page method before the window's handle exists. `InvokeRequired` then reports false, since there is no handle to compare against. So the decision cannot rest on `InvokeRequired` alone. `runWhenLoaded` therefore checks `isLoaded` and enqueues under a lock on the queue. `handleDocumentCompleted` sets `isLoaded` and takes the pending actions out under the same lock. After `isLoaded` is true the handle certainly exists, because the browsers have completed a document inside it. From that point `InvokeRequired` is reliable.

Order around the switch matters. In `handleDocumentCompleted` I flip `isLoaded` and copy out the queue in one locked step. Then I give the pages their documents, show the home page, run the copied actions, and only then raise `IndexDocumentCompleted`. Suppose a worker calls in between. It now sees `isLoaded` true and goes through `Invoke`. That blocks until the window's thread is free again, which is after `handleDocumentCompleted` returns. So it cannot overtake the queued actions or run before the pages have documents. Queued actions run after `homePage.Show()`, so an early `ShowErrorPage` ends up visible instead of being covered by the home page. `IndexDocumentCompleted` fires after them, so its handlers see the state the early requests produced. I am rewording that event's comment to say this.

Take an example. `ShowMenuPage(filterNames, true, true, false, true)` is called before either document has loaded. Today `menuPage.Show` runs at once, on a page with no document. With the queue, the call returns at once, the action waits, and once both documents load it runs right after the home page is shown, with the same five arguments. A second case: a worker calls `ShowNotifyIcon(icon, text)` with a 70-character text while the window has a handle. Today the text is cut to the first 63 characters and assigned on the worker thread. Afterwards it is cut to the same 63 characters and assigned on the window's thread. The call is still synchronous and still shows the icon.

Existing callers keep working unchanged. A call already wrapped in `Invoke` arrives on the window's thread. After load, `runOnWindowThread` sees `InvokeRequired` false and runs the action directly, three frames deeper than before. Before load, it is queued instead of failing. The bare calls now marshal themselves. Signatures, arguments and the order of effects stay the same, and no public name changes.

The nested `Invoke` carries the same deadlock risk it always had. If the window's thread is blocked waiting on the worker that calls in, the worker waits too. The caller's own `Invoke` pattern has that risk today, so I am not adding a new one. I am not switching to `BeginInvoke` to dodge it, because that would change ordering and swallow exceptions.

In `Dispose` I clear the queue under its lock. If the window closes before its documents load, the held actions will never run, and there is no reason to keep the catalogs and histories they capture alive. After disposal a late page call would still be queued and simply never run if the documents had never loaded. A late notify call would not go through `Invoke` at all, since with the handle gone `InvokeRequired` reports false and the action runs on the caller's thread.

The only new dependency is `Queue<T>`, so `System.Collections.Generic` joins the usings. `MethodInvoker` is already available from `System.Windows.Forms` and is the delegate type the callers use. The class summary gains a remarks paragraph stating the new contract, so the next caller knows it need not wrap its calls.

A test should pin down several things. A page request made before both documents complete takes effect once they do, after the home page. Several early requests replay in the order they came. A request made from a background thread after load reaches the page on the window's thread. `ShowNotifyIcon` and `ShowBalloonTip` take effect at once even when the documents never load. Finally, `IndexDocumentCompleted` still fires exactly once, after the replay.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Drawing;
 using System.IO;
@@ -12,6 +13,12 @@
     /// The main window: the menu (with the header and the footer) and the main area, each an HTML
     /// document in a <see cref="WebBrowser"/> that the pages fill.
     /// </summary>
+    /// <remarks>
+    /// The public methods may be called from any thread: they run on the thread of the window.
+    /// The page methods may also be called before the documents have loaded: they wait and run,
+    /// in the order they came, once every page has its document. The methods of the icon in the
+    /// notification area never wait for the documents.
+    /// </remarks>
     public class FormUpdateManager : Form
     {
         /// <summary>
@@ -40,6 +47,12 @@
         private bool isLoaded;
 
         /// <summary>
+        /// The page requests that came before the documents loaded, in order; also the lock for
+        /// <see cref="isLoaded"/> on other threads.
+        /// </summary>
+        private readonly Queue<MethodInvoker> pendingActions = new Queue<MethodInvoker>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FormUpdateManager"/> class.
         /// </summary>
         public FormUpdateManager()
@@ -70,7 +83,8 @@
         }
 
         /// <summary>
-        /// Occurs once, when both documents have loaded and every page has its document.
+        /// Occurs once, when both documents have loaded, every page has its document and the page
+        /// requests that came before have been carried out.
         /// </summary>
         public event EventHandler IndexDocumentCompleted = delegate { };
 
@@ -149,7 +163,7 @@
         /// </summary>
         public void ShowHomePage()
         {
-            this.homePage.Show();
+            this.runWhenLoaded(delegate { this.homePage.Show(); });
         }
 
         /// <summary>
@@ -157,7 +171,7 @@
         /// </summary>
         public void ShowErrorPage(string message, string title)
         {
-            this.errorPage.Show(message, title);
+            this.runWhenLoaded(delegate { this.errorPage.Show(message, title); });
         }
 
         /// <summary>
@@ -165,7 +179,7 @@
         /// </summary>
         public void ShowUpdateSelectionPage(ReadOnlyCollection<UpdateCatalogItem> catalog, string filterName, ReadOnlyCollection<string> categories)
         {
-            this.updateSelectionPage.Show(catalog, filterName, categories);
+            this.runWhenLoaded(delegate { this.updateSelectionPage.Show(catalog, filterName, categories); });
         }
 
         /// <summary>
@@ -173,7 +187,7 @@
         /// </summary>
         public void ShowDownloadAndInstallPage(ReadOnlyCollection<UpdateCatalogItem> catalog, ReadOnlyCollection<string> categories)
         {
-            this.downloadAndInstallPage.Show(catalog, categories);
+            this.runWhenLoaded(delegate { this.downloadAndInstallPage.Show(catalog, categories); });
         }
 
         /// <summary>
@@ -181,7 +195,7 @@
         /// </summary>
         public void ShowDownloadOnlyPage(ReadOnlyCollection<UpdateCatalogItem> catalog, ReadOnlyCollection<string> categories)
         {
-            this.downloadOnlyPage.Show(catalog, categories);
+            this.runWhenLoaded(delegate { this.downloadOnlyPage.Show(catalog, categories); });
         }
 
         /// <summary>
@@ -189,7 +203,7 @@
         /// </summary>
         public void ShowHistoryPage(ReadOnlyCollection<UpdateResultItem> history)
         {
-            this.historyPage.Show(history);
+            this.runWhenLoaded(delegate { this.historyPage.Show(history); });
         }
 
         /// <summary>
@@ -197,7 +211,7 @@
         /// </summary>
         public void ShowRestoreHiddenUpdatesPage(ReadOnlyCollection<UpdateCatalogItem> catalog)
         {
-            this.restoreHiddenUpdatesPage.Show(catalog);
+            this.runWhenLoaded(delegate { this.restoreHiddenUpdatesPage.Show(catalog); });
         }
 
         /// <summary>
@@ -205,7 +219,7 @@
         /// </summary>
         public void ShowUpdateResultPage(ReadOnlyCollection<UpdateResultItem> result)
         {
-            this.updateResultPage.Show(result);
+            this.runWhenLoaded(delegate { this.updateResultPage.Show(result); });
         }
 
         /// <summary>
@@ -213,7 +227,7 @@
         /// </summary>
         public void HideUpdateSelectionPageCatalogItem(string target)
         {
-            this.updateSelectionPage.HideCatalogItem(target);
+            this.runWhenLoaded(delegate { this.updateSelectionPage.HideCatalogItem(target); });
         }
 
         /// <summary>
@@ -221,7 +235,7 @@
         /// </summary>
         public void HideRestoreHiddenUpdatesPageCatalogItem(string target)
         {
-            this.restoreHiddenUpdatesPage.HideCatalogItem(target);
+            this.runWhenLoaded(delegate { this.restoreHiddenUpdatesPage.HideCatalogItem(target); });
         }
 
         /// <summary>
@@ -229,7 +243,7 @@
         /// </summary>
         public void ShowMenuPage(ReadOnlyCollection<string> filterNames, bool showUpdateSelection, bool showDownloadAndInstall, bool showDownloadOnly, bool showOption)
         {
-            this.menuPage.Show(filterNames, showUpdateSelection, showDownloadAndInstall, showDownloadOnly, showOption);
+            this.runWhenLoaded(delegate { this.menuPage.Show(filterNames, showUpdateSelection, showDownloadAndInstall, showDownloadOnly, showOption); });
         }
 
         /// <summary>
@@ -237,7 +251,7 @@
         /// </summary>
         public void HideMenuPageListItem(bool hideUpdateSelection, bool hideDownloadAndInstall, bool hideDownloadOnly, bool hideOption)
         {
-            this.menuPage.HideListItem(hideUpdateSelection, hideDownloadAndInstall, hideDownloadOnly, hideOption);
+            this.runWhenLoaded(delegate { this.menuPage.HideListItem(hideUpdateSelection, hideDownloadAndInstall, hideDownloadOnly, hideOption); });
         }
 
         /// <summary>
@@ -245,9 +259,12 @@
         /// </summary>
         public void ShowNotifyIcon(Icon icon, string text)
         {
-            this.notifyIcon.Icon = icon;
-            this.notifyIcon.Text = text.Length <= NOTIFY_ICON_TEXT_LENGTH ? text : text.Substring(0, NOTIFY_ICON_TEXT_LENGTH);
-            this.notifyIcon.Visible = true;
+            this.runOnWindowThread(delegate
+            {
+                this.notifyIcon.Icon = icon;
+                this.notifyIcon.Text = text.Length <= NOTIFY_ICON_TEXT_LENGTH ? text : text.Substring(0, NOTIFY_ICON_TEXT_LENGTH);
+                this.notifyIcon.Visible = true;
+            });
         }
 
         /// <summary>
@@ -255,7 +272,7 @@
         /// </summary>
         public void ShowBalloonTip(ToolTipIcon icon, string message, string title)
         {
-            this.notifyIcon.ShowBalloonTip(BALLOON_TIP_TIMEOUT, title, message, icon);
+            this.runOnWindowThread(delegate { this.notifyIcon.ShowBalloonTip(BALLOON_TIP_TIMEOUT, title, message, icon); });
         }
 
         protected override void OnLoad(EventArgs e)
@@ -271,19 +288,65 @@
             if (disposing)
             {
                 this.notifyIcon.Dispose();
+                lock (this.pendingActions)
+                {
+                    // The requests still waiting will never run; let go of what they hold.
+                    this.pendingActions.Clear();
+                }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Runs the specified action on the thread of the window, at once if the caller is on it.
+        /// </summary>
+        private void runOnWindowThread(MethodInvoker action)
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(action);
+            }
+            else
+            {
+                action();
+            }
+        }
+
+        /// <summary>
+        /// Runs the specified action on the thread of the window once every page has its
+        /// document; until then the action waits behind the ones that came before it.
+        /// </summary>
+        private void runWhenLoaded(MethodInvoker action)
+        {
+            lock (this.pendingActions)
+            {
+                if (!this.isLoaded)
+                {
+                    this.pendingActions.Enqueue(action);
+                    return;
+                }
+            }
+            // Once loaded the window has its handle, so InvokeRequired tells the thread apart.
+            this.runOnWindowThread(action);
         }
 
         private void handleDocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
             this.isMenuLoaded |= sender == this.webBrowserMenu;
             this.isIndexLoaded |= sender == this.webBrowserIndex;
-            if (this.isLoaded || !this.isMenuLoaded || !this.isIndexLoaded)
-            {
-                return;
-            }
-            this.isLoaded = true;
+            MethodInvoker[] pending;
+            lock (this.pendingActions)
+            {
+                if (this.isLoaded || !this.isMenuLoaded || !this.isIndexLoaded)
+                {
+                    return;
+                }
+                // Later calls from other threads go through Invoke and so wait until this
+                // handler, and the requests that came before them, are done.
+                this.isLoaded = true;
+                pending = this.pendingActions.ToArray();
+                this.pendingActions.Clear();
+            }
             foreach (AbstractPageBase page in new AbstractPageBase[] { this.headerPage, this.menuPage, this.footerPage })
             {
                 page.SetHtmlDocument(this.webBrowserMenu.Document);
@@ -295,6 +358,10 @@
                 page.SetHtmlDocument(this.webBrowserIndex.Document);
             }
             this.homePage.Show();
+            foreach (MethodInvoker action in pending)
+            {
+                action();
+            }
             this.IndexDocumentCompleted(this, EventArgs.Empty);
         }
 
